A screen can only step back one level at a time. Returning to a menu several levels down means popping repeatedly, and every screen passed on the way is re-entered just before it is thrown away. Screens should be able to go back in one step to the nearest earlier screen of a chosen kind, entering only that one, and learn when no such screen exists. Single-step popping must behave as now.

Pop takes the top entry of stateList, removes it, disposes it and then calls EnterState on whatever is now last. That is right for one step back. For a longer jump a caller has to repeat it, and each repetition enters the next screen down even when that screen is about to go too. Whatever EnterState does in those screens, probably some mix of set-up and music or input changes, runs for nothing. The caller also has to know how many levels to remove, which depends on the route the player took.

I want a way to name the destination instead of counting. A Pop that takes a number would avoid the wasted entries but keep the counting problem, so I prefer a generic PopTo constrained to BaseState, which looks for the nearest screen of type T. The removal and disposal in Pop move into a small private RemoveTop that both methods use, so a screen leaves the stack the same way on either route. Pop still enters the new top afterwards, in the same order as before.

Take a stack of TitleState, FindGameState and one further screen. Today two Pop calls dispose the top, enter FindGameState, dispose FindGameState and enter TitleState. With PopTo<TitleState>() the search starts at index 1, passes FindGameState, stops at index 0, disposes the two screens above from the top down, and calls EnterState once, on TitleState. It returns true.

The search begins beneath the top on purpose. A successful call then always leaves the current screen, just as Pop does, and a screen can ask for an earlier one of its own type. If nothing matches, I return false before touching the list, because emptying the stack would be read as the quit signal that the header comment describes. With only TitleState present, the search starts at index -1 and the call returns false with the screen still in place, whereas Pop there removes and disposes it and then fails on the index. I leave that behaviour of Pop alone, since its summary already states the need for two screens. An empty stack starts the search at -2 and also gives false. Because the check is an `is` test, a screen derived from T counts as a match, which suits the purpose.

The header comment says which operations switch screens and enter the new top, so it has to mention the longer jump as well. Existing callers need no change. A test should pin down that the intermediate screens are disposed without being entered, that the destination is entered exactly once, that the nearest of two matching screens is chosen, and that a failed search leaves the stack as it was. One more should confirm that Pop still disposes the old top before entering the next.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of game screens in which only the top one is updated and drawn each frame. Push
- * and Pop switch screens and call EnterState on whichever becomes the top, while sign-out and
- * accepted invites discard the stack and rebuild it. An empty stack is the quit signal: Exit
- * clears it and the next Update stops the music and exits the game.
+ * and Pop switch screens and call EnterState on whichever becomes the top; PopTo goes back past
+ * several at once and enters only the one it lands on. Sign-out and accepted invites discard the
+ * stack and rebuild it. An empty stack is the quit signal: Exit clears it and the next Update
+ * stops the music and exits the game.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,43 @@
         /// </summary>
         public void Pop()
         {
+            RemoveTop();
+
+            stateList[stateList.Count - 1].EnterState();
+        }
+
+        /// <summary>
+        /// Goes back to the nearest screen of type T beneath the top, disposing every screen above
+        /// it and entering only that one. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool PopTo<T>() where T : BaseState
+        {
+            // The top itself is skipped, so a successful call always leaves the current screen.
+            int target = stateList.Count - 2;
+            while (target >= 0 && !(stateList[target] is T))
+            {
+                target--;
+            }
+
+            if (target < 0)
+            {
+                return false;
+            }
+
+            while (stateList.Count - 1 > target)
+            {
+                RemoveTop();
+            }
+
+            stateList[target].EnterState();
+            return true;
+        }
+
+        private void RemoveTop()
+        {
             BaseState popped = stateList[stateList.Count - 1];
             stateList.RemoveAt(stateList.Count - 1);
             popped.Dispose();
-
-            stateList[stateList.Count - 1].EnterState();
         }
     }
 }
